Opening or closing a window while its previous show or leave tween is still running goes wrong. The window can settle permanently away from its place, or a window that was just reopened disappears when the old leave finishes. Each new show or leave should take over cleanly from the unfinished one, and the window must always come back to its own place, fully opaque. Reopening cancels an unfinished leave, and showing without a tween puts the window in place at once. Closing during an unfinished leave completes that earlier leave immediately, then carries out the new request.

TweenActive and TweenDeActive both start a tween without asking whether one is already running. Each of them overwrites _tweenId with the new id, so the earlier tween goes on moving the same object while nothing tracks it any more. That is harmless when tweens never overlap, but TweenTime is long enough for a player to press a button twice, so overlap is an ordinary case.

The first consequence is drift. TweenActive reads its end point from the current anchoredPosition, and TweenDeActive reads its starting point the same way, then writes that value back when the leave ends. Both treat the current position as the window's own place, which is only true when nothing is moving it. In the middle of a tween it is just some point along the path.

Take the case from the existing comment, Left with TweenDelta 100 and a window at (0,0). It slides in from (-100,0), and suppose a close arrives when it is at (-50,0). Today the leave takes from as (-50,0) and heads for (-150,0), and its end callback puts the window back at (-50,0). The next show reads (-50,0) as its target, so the window now rests 50 units off, and another badly timed close can push it further. With the new lines the show tween is dropped first and the window returns to (0,0), so the leave runs from (0,0) to (-100,0) and restores (0,0).

The second consequence is worse for the player. Suppose a leave is running and TweenActive is called to bring the window back. The old leave still owns its done callback, which ends in finishDeActive, so the window is hidden or deactivated shortly after it was reopened. Passing ignoreTween does not help, because the early return comes after refreshVisible and leaves the old tween alone. With the new lines the leave is dropped before anything else, its callback no longer acts, and the window stays up at its own place.

There is a quieter fault in the bookkeeping too. onTweenEnd clears _tweenId whichever tween has ended. If a show is overtaken by a leave, the end of the show writes zero while the leave is still running. The comment on the field says that IsTweening and KillTween rely on zero meaning that no tween runs, so both are then misled until the leave is over.

The obvious remedy is to call KillTween at the top of both methods, and I decide against it. It passes true to the helper, which probably asks for the tween to be completed and so probably fires its end callback. For a leave overtaken by a show, that would run finishDeActive just as the window is being brought back. I also do not want to pass false instead, because the correctness of this file would then rest on exactly how the helper treats that argument.

Instead I give every tween a number. beginTween increases _tweenSerial and the callbacks carry the value they started with, so onTweenEnd can tell a current tween from a replaced one and answer false for the latter. dropTween moves the number on before it calls the helper. Whether the kill fires the callback, skips it or lets it come late, the outcome is the same. It then sets the position and alpha itself, after the kill, so a jump to the end point made by the helper does not stick either.

The resting place has to be remembered separately, since it cannot be read back from an object in motion. beginTween notes it in _restPos, and at that moment no tween is running because both methods drop the old one first. Without a RectTrans it falls back to zero, as the present expressions do, and restorePlace still skips the position in that case. The alpha goes back to 1 under the same check on UObj that the leave callback uses today.

A show and a leave need different treatment of an unfinished leave. When a show overtakes it, the leave has simply been revoked, so its completion is discarded. When another leave overtakes it, discarding would lose something: a hide followed by a deactivation asks for two different results, and today both are eventually carried out. So dropTween hands back the unfinished completion and TweenDeActive runs it before looking at its own conditions. The window is then normally no longer showing, so the second request probably takes the immediate branch, and both results are delivered without a second animation.

This has some visible costs that I accept. A close in the middle of a show makes the window jump to its place before it slides out, and a repeated close ends the animation early. Starting the leave from the midway point while restoring to the true place would look smoother, but it needs separate start and rest positions and an alpha to match. The jump lasts a moment, while the drift stays. A show with ignoreTween also puts the window in place at once now, which is what that argument suggests.

For callers the signatures stay as they are. MUIManager calls KillTween itself, so some overlaps are probably avoided there already, but these methods are public and should not depend on it. A KillTween during a leave still leaves the number untouched, so if the helper fires the callback it is honoured as it is today. It remains to be checked that the helper accepts a kill for a tween in its final frame, as the new lines make that more likely by killing the old tween on every overlap.

A test should pin down four sequences with a Left window at (0,0): a close during a show, then a full show, ending at (0,0); a show during a leave, after which the window is still showing once the old duration has passed; the same with ignoreTween, where the position is (0,0) and the alpha 1 straight away; and a deactivation during a hide, where both completions run exactly once and in that order. It is also worth asserting that IsTweening stays true until the newest tween ends, and that an undisturbed show or leave behaves as before.

@@ -50,6 +50,19 @@
         /// Zero means no tween is running; IsTweening and KillTween rely on that.
         /// </summary>
         private int _tweenId = 0;
+        /// <summary>
+        /// Number of the latest tween. An end callback carrying another number belongs to a tween
+        /// that was replaced, and does nothing.
+        /// </summary>
+        private int _tweenSerial = 0;
+        /// <summary>
+        /// The window's own anchored position, noted before a tween starts to move it.
+        /// </summary>
+        private Vector2 _restPos = Vector2.zero;
+        /// <summary>
+        /// Completes the leave tween that is running; null while a show tween runs.
+        /// </summary>
+        private System.Action _leaveEnd = null;
         /// <summary>
         /// Id of the guide step being shown; only a guideEnd close resets it to zero.
         /// </summary>
@@ -278,24 +291,29 @@
         /// <summary>Shows the window, sliding or fading it in by its TweenType unless ignoreTween.</summary>
         public void TweenActive(bool ignoreTween)
         {
-            // Visibility is applied first, and when no tween runs, that alone shows the window.
+            // Showing revokes a leave that is still running, so what would complete it is discarded.
+            dropTween();
+            // Visibility is applied before any tween, and when none runs, that alone shows the
+            // window.
             refreshVisible();
             if (ignoreTween || _uiTweenType == UITweenType.None || _mObj == null || !_mObj.IsLoaded) return;
             GameObject go = _mObj.UObj;
             // The tween ends at the window's current anchored position and starts tweenOffset
             // away, e.g. Left with TweenDelta 100 at (0,0) slides from (-100,0) to (0,0).
-            Vector3 to = _mObj.RectTrans ? (Vector3)_mObj.RectTrans.anchoredPosition : Vector3.zero;
+            int serial = beginTween(null);
+            Vector3 to = _restPos;
             Vector3 from = to + tweenOffset();
             // Types ordered at or after Alpha fade and every type but Alpha slides, so Alpha alone
             // only fades.
             bool fade = _uiTweenType >= UITweenType.Alpha;
             bool slide = _uiTweenType != UITweenType.Alpha;
+            System.Action done = () => onTweenEnd(serial);
             if (fade && slide)
-                _tweenId = MUITweenHelper.TweenPosAlpha(go, from, to, 0f, 1f, TweenTime, onTweenEnd);
+                _tweenId = MUITweenHelper.TweenPosAlpha(go, from, to, 0f, 1f, TweenTime, done);
             else if (fade)
-                _tweenId = MUITweenHelper.TweenAlpha(go, 0f, 1f, TweenTime, onTweenEnd);
+                _tweenId = MUITweenHelper.TweenAlpha(go, 0f, 1f, TweenTime, done);
             else
-                _tweenId = MUITweenHelper.TweenAnchoredPos(go, from, to, TweenTime, onTweenEnd);
+                _tweenId = MUITweenHelper.TweenAnchoredPos(go, from, to, TweenTime, done);
         }
 
         /// <summary>
@@ -304,6 +322,10 @@
         /// </summary>
         public void TweenDeActive(bool isHide, bool ignoreTween)
         {
+            // A leave that is still running is completed at once, so that a hide followed by a
+            // deactivation delivers both.
+            System.Action unfinished = dropTween();
+            if (unfinished != null) unfinished();
             // With no tween type, no loaded object or a window that is not showing, the flags
             // change at once without animation.
             if (ignoreTween || _uiTweenType == UITweenType.None || _mObj == null || !_mObj.IsLoaded || !IsShowing)
@@ -312,7 +334,8 @@
                 return;
             }
             GameObject go = _mObj.UObj;
-            Vector3 from = _mObj.RectTrans ? (Vector3)_mObj.RectTrans.anchoredPosition : Vector3.zero;
+            int serial = beginTween(() => finishDeActive(isHide));
+            Vector3 from = _restPos;
             // Leaving runs the show tween in reverse: from the current place out by tweenOffset,
             // and from alpha 1 to 0.
             Vector3 to = from + tweenOffset();
@@ -322,9 +345,8 @@
             // the window's place fully opaque, then the window is hidden or deactivated.
             System.Action done = () =>
             {
-                _tweenId = 0;
-                if (_mObj != null && _mObj.RectTrans) _mObj.RectTrans.anchoredPosition = from;
-                if (_mObj != null && _mObj.UObj) _mObj.CanvasGroup.alpha = 1f;
+                if (!onTweenEnd(serial)) return;
+                restorePlace();
                 finishDeActive(isHide);
             };
             if (fade && slide)
@@ -350,9 +372,45 @@
             }
         }
 
-        private void onTweenEnd()
-        {
+        /// <summary>Notes the window's place and returns the number of the tween about to start.</summary>
+        private int beginTween(System.Action leaveEnd)
+        {
+            _restPos = _mObj.RectTrans ? _mObj.RectTrans.anchoredPosition : Vector2.zero;
+            _leaveEnd = leaveEnd;
+            return ++_tweenSerial;
+        }
+
+        /// <summary>
+        /// Stops a running tween without its end callback and puts the window back in its place.
+        /// Returns what would complete the leave it cut short, or null if there was none.
+        /// </summary>
+        private System.Action dropTween()
+        {
+            if (_tweenId == 0) return null;
+            int id = _tweenId;
+            System.Action leaveEnd = _leaveEnd;
+            // The number moves on before the kill, so a callback fired by the kill is ignored.
+            _tweenSerial++;
             _tweenId = 0;
+            _leaveEnd = null;
+            MUITweenHelper.KillTween(id, true);
+            restorePlace();
+            return leaveEnd;
+        }
+
+        private void restorePlace()
+        {
+            if (_mObj != null && _mObj.RectTrans) _mObj.RectTrans.anchoredPosition = _restPos;
+            if (_mObj != null && _mObj.UObj) _mObj.CanvasGroup.alpha = 1f;
+        }
+
+        /// <summary>Clears the running tween; false if serial is of a tween already replaced.</summary>
+        private bool onTweenEnd(int serial)
+        {
+            if (serial != _tweenSerial) return false;
+            _tweenId = 0;
+            _leaveEnd = null;
+            return true;
         }
 
         private Vector3 tweenOffset()
